A client whose server never answers the combat policy request keeps asking once a second for the rest of the session. That happens, for example, when the server does not run this mod. It sends dozens of messages a minute that can never succeed. Combat rules just stay silently disabled, and nothing in the log explains why.

The client should keep retrying, but wait longer and longer between requests, up to a sensible ceiling. After a handful of unanswered attempts it should log one clear warning. The first retry after one second must stay as it is. A new session must start the schedule over.

Today the client branch of Tick works like this. While _clientHasPolicy is false and now has reached _nextRequest, it installs a disabled placeholder policy once. It then sets _nextRequest to now + 1.0 and sends a PolicyRequest to the server. Apart from Dispose, the only thing that ends this loop is TryApplyPolicy succeeding, which sets _clientHasPolicy. ResetConnection puts _nextRequest back to 0, so every new session begins with an immediate request.

The weakness is that the loop has no notion of failure. If the server never replies, the client sends one request per second indefinitely. That covers a server without the mod, a server whose handler is gone, or a server whose snapshots this client keeps rejecting. Take a client that connects at now 0.0 to a server that never answers. It sends at 0.0, 1.0, 2.0 and so on, which is 61 requests by now 60.0. Each one uses the RequestResponse flag and a fresh correlation id, so the router probably also tracks every one of them. Meanwhile the player sees combat rules disabled, because Plugin.Policy holds the placeholder with Enabled false, and the log says nothing about why.

I want two things. First, the wait between requests should grow after each unanswered request, doubling from one second up to a ceiling. Second, once a fixed number of requests has gone without a usable policy, one warning should say that combat rules stay off and that the server is probably not running this mod. I pick a ceiling of 30 seconds. A server that starts answering late, for instance one that finishes loading its mods after the client joined, is then still picked up within half a minute, and the client costs almost nothing per minute. The warning threshold is five unanswered requests.

The first interval has to stay at one second. The existing client test ticks at 0.0, 0.5 and 1.0 and probably expects a second request exactly at 1.0. With a starting interval of 1.0, the request at 0.0 schedules the next one for 1.0, so that expectation still holds. Only the gaps after that grow. For the same client against a silent server, the new schedule gives requests at 0.0, 1.0, 3.0, 7.0, 15.0 and 31.0, and then one every 30 seconds: 61.0, 91.0 and so on. That is seven requests by now 61.0 instead of sixty-two.

I considered making the interval a config entry. The config file here feeds the server's policy, and _policyEntries decides which settings mark the policy dirty. Mixing a client-only networking knob into that set would blur what the dirty flag means. The task also asks for sensible behaviour, not a new tuning surface. I keep the values as private constants next to the message descriptors, where the other sizing decisions already live. I also considered a fixed slower interval, say five seconds. That makes the normal case worse, because a client whose first request is lost to a race with the server's startup would wait five seconds instead of one. Backoff keeps the fast first retry and only slows down when the server is evidently not answering.

The state I need is the current interval and a count of requests sent since the last successful apply. I also need a flag that the warning was logged, so it appears once per session rather than on every retry once the threshold is passed. The interval starts at the initial constant. After each request it becomes Math.Min of double its value and the maximum. The new _nextRequest uses the interval from before the doubling, so the first wait is exactly one second.

For the warning, I check before sending. If the warning has not been logged yet and the count of requests already sent without a usable policy has reached the threshold, I log once and set the flag, then increment the count. With the schedule above, the requests at 0.0, 1.0, 3.0, 7.0 and 15.0 make the count five. The tick at 31.0 logs the warning, naming those five requests, sends the sixth and sets the count to six. After that no further warning appears in that session. I use Plugin.Log.LogWarning, which the file already uses for rejected and malformed snapshots. I word the message around not having supplied a usable policy, not around not answering. A snapshot that arrives but fails TryApplyPolicy does not end the loop either, and its rejection is already logged separately.

Resetting has to happen in two places. When TryApplyPolicy succeeds, the schedule should return to its start. It is not strictly needed for the rest of that session, because _clientHasPolicy stops the loop. But leaving a stale 30-second interval and a set warning flag in the object is a trap for any later path that clears _clientHasPolicy. ResetConnection already restores construction-time state and zeroes _nextRequest. It must now also restore the interval, the counter and the warning flag. Otherwise a client that waited through a vanilla server and then joins a modded one would start its new session at a 30-second gap with the warning already spent. I put all of this into one private helper, ResetRequestSchedule. It sets _nextRequest to 0 and restores the other three fields. ResetConnection calls it in place of its bare `_nextRequest = 0`, and TryApplyPolicy calls it after setting _clientHasPolicy.

On a successful apply, calling the helper sets _nextRequest to 0. That is harmless, because the branch condition requires !_clientHasPolicy, which is now false. On ResetConnection it is exactly what happens today: the next client tick sends at once. The server branch of Tick, OnPolicyRequest, the snapshot layout and the message descriptors stay unchanged. The protocol is unchanged, and only the timing of client requests differs.

Some comments become false and need mending. The file header says the client asks the server once a second. The comment above the scheduling line gives the 10.0 to 11.0 example as the permanent rule. The ResetConnection comment lists what it restores. The header will say that requests start one second apart, that the wait doubles up to thirty seconds, and that one warning follows five unanswered requests. The scheduling comment will give the concrete sequence of request times. The ResetConnection comment will mention the restored request schedule.

A few edge cases. If now jumps backwards, which is unlikely for a game clock, the behaviour matches today: nothing is sent until now reaches _nextRequest again. Doubling a double from 1.0 cannot overflow before the cap. After disposal, Tick returns early as before, so the new fields are never touched. The warning flag lives on the instance, so each CombatNetwork warns independently. That matters in tests that build several client peers in one world.

A test should pin down a few things. There is a request at 0.0, none at 0.5, and one at 1.0, as today. There is none at 2.0 and one at 3.0, then none at 6.9 and one at 7.0, which shows the doubling. After the interval reaches 30, consecutive requests are 30 apart. The warning is logged once, on the sixth request, and not again on the seventh. After ResetConnection, a tick at any time sends at once and the following gap is one second again. After a successful TryApplyPolicy, no request is sent regardless of now, as today.

@@ -3,8 +3,10 @@
  * the server, Tick rebuilds the policy only when the dirty flag is set, applies changed bytes
  * through the policy registry under a new revision and broadcasts them; OnPolicyRequest answers a
  * single peer, building the policy first if none was applied yet. On a client, Tick disables
- * combat rules and asks the server once a second until OnPolicySnapshot passes a packet to
- * TryApplyPolicy. Each path that applies a policy also replaces the shared Plugin.Policy. The
+ * combat rules and asks the server, one second apart at first and then with waits doubling up
+ * to thirty seconds, until OnPolicySnapshot passes a packet to TryApplyPolicy; after five
+ * requests without a usable policy it logs a single warning. Each path that applies a policy
+ * also replaces the shared Plugin.Policy. The
  * constructor registers the policy and both message handlers; ResetConnection restarts this
  * between sessions and Dispose undoes it.
  */
@@ -32,6 +34,23 @@
                 Plugin.ProtocolVersion, NetworkDirection.ServerToClient,
                 CombatPolicy.MaximumBytes + 32, 0UL);
 
+        /// <summary>
+        /// Wait after the first client request; later waits double from here.
+        /// </summary>
+        private const double InitialRequestInterval = 1.0;
+
+        /// <summary>
+        /// Upper bound on the wait between client requests, so a server that starts answering late
+        /// is still picked up within this many seconds.
+        /// </summary>
+        private const double MaximumRequestInterval = 30.0;
+
+        /// <summary>
+        /// Number of requests without a usable policy after which the client logs, once per
+        /// session, that combat rules stay disabled.
+        /// </summary>
+        private const int UnansweredWarningThreshold = 5;
+
         private readonly IAuthoritativePolicyRegistry _policies;
         private readonly INetworkRouter _network;
         private readonly Func<CombatPolicy> _createPolicy;
@@ -56,6 +75,20 @@
         /// Client time, in the units of Tick's now argument, before which no new request is sent.
         /// </summary>
         private double _nextRequest;
+        /// <summary>
+        /// Wait, in the units of Tick's now argument, applied after the next client request; starts
+        /// at InitialRequestInterval and doubles after each request up to MaximumRequestInterval.
+        /// </summary>
+        private double _requestInterval = InitialRequestInterval;
+        /// <summary>
+        /// Requests sent since the client last applied a policy or the connection was reset.
+        /// </summary>
+        private int _unansweredRequests;
+        /// <summary>
+        /// Set once the warning about a server without a usable policy is logged, so it appears
+        /// once per session.
+        /// </summary>
+        private bool _unansweredWarned;
         private bool _clientHasPolicy;
         /// <summary>
         /// Set once the disabled placeholder policy is installed, so retries do not install it
@@ -184,9 +217,22 @@
                     Plugin.Policy = new CombatPolicy { Enabled = false };
                     _clientPolicySuppressed = true;
                 }
-                // Retries once per second until a snapshot applies; a first request at now 10.0
-                // allows the next at 11.0.
-                _nextRequest = now + 1.0;
+                // Retries until a snapshot applies, waiting one second at first and doubling the
+                // wait after each request up to MaximumRequestInterval: without a reply, requests
+                // go out at now 0.0, 1.0, 3.0, 7.0, 15.0 and 31.0, then every 30 seconds.
+                _nextRequest = now + _requestInterval;
+                _requestInterval = Math.Min(_requestInterval * 2.0,
+                    MaximumRequestInterval);
+                if (!_unansweredWarned
+                    && _unansweredRequests >= UnansweredWarningThreshold)
+                {
+                    _unansweredWarned = true;
+                    Plugin.Log.LogWarning("Server has not supplied a usable combat policy after "
+                        + _unansweredRequests
+                        + " requests; combat rules stay disabled until it does. "
+                        + "The server is probably not running this mod.");
+                }
+                _unansweredRequests++;
                 // The reply arrives as a PolicySnapshot message, which OnPolicySnapshot handles
                 // the same way as a broadcast.
                 _network.SendToServer(PolicyRequest, new ZPackage(),
@@ -277,7 +323,21 @@
             Plugin.Policy = policy;
             _clientHasPolicy = true;
             _clientPolicySuppressed = false;
+            ResetRequestSchedule();
             return true;
+        }
+
+        /// <summary>
+        /// Returns the client request schedule to its starting state: the next request goes out
+        /// on the next eligible tick, waits start again at InitialRequestInterval and the warning
+        /// about a server without a usable policy may be logged again.
+        /// </summary>
+        private void ResetRequestSchedule()
+        {
+            _nextRequest = 0;
+            _requestInterval = InitialRequestInterval;
+            _unansweredRequests = 0;
+            _unansweredWarned = false;
         }
 
         private static ZPackage PolicyPackage(long revision, byte[] bytes)
@@ -309,11 +369,12 @@
         internal void ResetConnection()
         {
             // Restores construction-time state: no client policy, a request on the next client
-            // tick, no server bytes, revision 0 and a dirty flag for the next server tick.
+            // tick with the request schedule back at its one-second start, no server bytes,
+            // revision 0 and a dirty flag for the next server tick.
             if (_disposed) return;
             _clientHasPolicy = false;
             _clientPolicySuppressed = false;
-            _nextRequest = 0;
+            ResetRequestSchedule();
             _lastServerPolicy = Array.Empty<byte>();
             _policyRevision = 0;
             MarkPolicyDirty();
